When a processing step hands over several errors at once, a secure data result can only take them one by one. Otherwise they go straight into its error list, which leaves the result marked as successful. Let a result take in all errors or all warnings of a step together, optionally showing which step each came from, with any error marking it failed. Existing calls must behave as before.

AddError does two things at once: it appends the message to Errors and sets Success to false. That coupling is the point of the method, and its comment says so. It takes a single string, though, and a pipeline step tends to produce a list. The pipeline service already does result.Errors.AddRange(xmlResult.Errors), which fills the list without touching Success. It also folds several JSON messages into one AddWarning call with string.Join. Both look like workarounds for the lack of a way to take in a whole batch.

Take a result whose Success is true and a step that reports "encodage inconnu" and "balise non fermée". Through Errors.AddRange, the result ends with two errors and Success still true, which contradicts itself. With AddErrors(errors, "XML"), Errors receives "XML: encodage inconnu" and "XML: balise non fermée", and Success is false. Without a stage name the two messages go in verbatim, with the same failure.

I add AddErrors and AddWarnings next to their single-message counterparts and have each loop over the existing method. Calling AddError for each item keeps the failure rule in one place, so a batch cannot drift from it. The alternative of making Errors a list that watches its own additions would change what the existing AddRange call does, and I don't want to alter that silently. Whether that caller should move to the new method is a separate decision, because it may set Success on purpose afterwards; that still has to be checked.

The empty batch matters most. A step that ran cleanly passes an empty list, and the loop then never reaches AddError, so Success keeps whatever value it had. Setting Success to false unconditionally after an AddRange would turn every clean step into a failure. Warnings go through AddWarning, so they leave Success alone whatever their number. The stage name is optional, and an empty one counts as absent, so no message starts with a stray colon. One limit is that passing the result's own Errors list back into AddErrors would modify the list while it is being enumerated and throw; nobody has a reason to do that, so I leave it.

The prefix lives in a small private helper shared by both methods, so errors and warnings read alike. AddError and AddWarning keep their signatures and bodies, and current callers get what they get today. Tests should pin down four things: a batch of two errors on a successful result gives both messages in order and Success false; an empty batch leaves Success true; a batch of warnings leaves Success true; and the prefix appears only when a non-empty stage name is given.

@@ -85,6 +85,20 @@
         }
 
         /// <summary>
+        /// Ajoute toutes les erreurs d'une étape et marque le résultat comme échec s'il y en a
+        /// </summary>
+        /// <param name="errors">Erreurs produites par l'étape</param>
+        /// <param name="stage">Nom de l'étape, placé devant chaque message s'il est fourni</param>
+        public void AddErrors(IEnumerable<string> errors, string? stage = null)
+        {
+            // An empty sequence leaves Success as it is: a stage without errors is not a failure.
+            foreach (var error in errors)
+            {
+                AddError(FormatStageMessage(error, stage));
+            }
+        }
+
+        /// <summary>
         /// Ajoute un avertissement
         /// </summary>
         public void AddWarning(string warning)
@@ -92,5 +106,23 @@
             // Warnings never change Success; a result can succeed with any number of warnings.
             Warnings.Add(warning);
         }
+
+        /// <summary>
+        /// Ajoute tous les avertissements d'une étape, sans modifier le succès du résultat
+        /// </summary>
+        /// <param name="warnings">Avertissements produits par l'étape</param>
+        /// <param name="stage">Nom de l'étape, placé devant chaque message s'il est fourni</param>
+        public void AddWarnings(IEnumerable<string> warnings, string? stage = null)
+        {
+            foreach (var warning in warnings)
+            {
+                AddWarning(FormatStageMessage(warning, stage));
+            }
+        }
+
+        private static string FormatStageMessage(string message, string? stage)
+        {
+            return string.IsNullOrEmpty(stage) ? message : $"{stage}: {message}";
+        }
     }
 }
